Switching a port's Modbus type from ASCII to RTU and back loses the parity that was set for ASCII. The main port comes back as ODD whatever it was before, and the second and third ports come back as NONE. A wrong click put right at once can therefore still send a parity that nobody chose.

Returning to ASCII should bring back the parity that port last had under ASCII while the window is open. RTU must still force NONE. The second port's parity box must also stay disabled while Bluetooth is checked, even when the Modbus type changes.

The three ports handle a Modbus type change in two ways, and both forget the ASCII parity. The main port builds a fresh parity list on each change and always selects index 0. The second and third ports keep their list, force index 0 under RTU, and only enable the box again for any other type. None of these handlers looks at the parity that was showing before it writes over it, so by the time the user goes back to ASCII the earlier choice is gone.

On the main port, take ASCII with EVEN. The ASCII list drops NONE, so it holds ODD at position 0 with key 1 and EVEN at position 1 with key 2. Choosing RTU replaces that with a list holding only NONE. Choosing ASCII again drops NONE from a fresh list and selects position 0, which is ODD with key 1. The user started on EVEN, undid the slip, and now has ODD.

The second port goes wrong differently. With ASCII and EVEN the parity box is at index 2. RTU sets it to 0 and disables it. Going back to ASCII runs the else branch, which only sets IsEnabled to true, so the box stays on index 0, which the comment there describes as NONE in a full list. The third port has the same shape and gives the same result.

This matters more here than in most forms because parity is part of the link itself. A flow computer whose port is set to a parity the other end does not use probably stops answering on that port. The form gives no hint that the value moved, since ODD on the main port looks like any other choice.

What I need is a small memory for each port, recorded at the one moment when the information still exists: when the type leaves ASCII, before anything touches the parity box. The handler runs after the type has changed but before it has overwritten the parity, so the box's SelectedIndex is still the ASCII one. The memory also has to know that the port was in ASCII. Otherwise a later change would record the NONE that RTU forced.

I put that in a small private nested class, AsciiParityMemory, with two methods. follow takes the new type index and the parity index still on show, and keeps the parity only when the port was in ASCII, is now leaving it, and the index is not negative. recall returns the kept index, or a fallback passed by the caller when nothing has been kept. It deals only in integers, so it does not care which kind of combo box the window uses.

Positions are enough and I do not need keys. The kept index is always read from a port's ASCII list and always put back into that same port's ASCII list. For the main port that list has two entries, so EVEN is kept as 1. For the other two it is the full list, so EVEN is kept as 2. Mixing the two would be a bug, which is why each port has its own instance.

The fallback keeps a first visit to ASCII as it is today. The main port passes 0, so with nothing remembered it still selects ODD. The second and third ports pass their current index, so with nothing remembered the box simply keeps what it shows. A parity of NONE chosen under ASCII on those two ports is also a real choice, so index 0 is kept like any other, and only a negative index, meaning no selection, is ignored.

I considered making all three ports behave alike, so that the second and third would also stop offering NONE under ASCII. It would tidy the code, but a device may well hold ASCII with no parity on those ports, and its setting would then have no entry in the box. The complaint is about losing a choice, not about which choices exist, so the lists stay as they are.

The second port has one more rule to respect. checkBoxChange disables its parity box while Bluetooth is checked, but the else branch in modbusTypeSelChanged enables it for any type other than RTU without looking at the checkbox. Whichever runs last wins. Since I am rewriting that method anyway, I move the decision into one place, lockSecondPortParity: RTU selects NONE, and the box is enabled only when the type is not RTU and Bluetooth is not checked. Both paths then use it.

checkBoxChange has to call that lock and not modbusTypeSelChanged. Toggling Bluetooth is not a type change, and running the recall there would overwrite a parity the user has just picked. With ASCII and a remembered EVEN, a user who changes the box to ODD and then checks and unchecks Bluetooth must still see ODD. The lock touches the selection only under RTU, where NONE is forced already.

Loading values into the form needs a thought. A type change that comes from loading also runs these handlers, so an old parity may be recalled for a moment. As far as I can tell the type is filled in before the parity, and then the loaded parity lands last and wins, just as it already has to win over the main port's reset to ODD. That order is worth checking once against the base window.

The memory lives in the window instance, so it starts empty each time the window is opened and nothing is stored. The callers construct the window with the application configuration and an owner, and that constructor keeps its signature, so they are unaffected. The register values keep their meaning too, because only which entry is selected changes.

A test should walk each port through ASCII with EVEN, RTU, then ASCII, and expect key 2 at the end, with NONE in between. It should repeat the trip with a different parity the second time to show that the latest choice is the one kept, and include NONE under ASCII on the second and third ports. A first switch to ASCII should still give ODD on the main port. Finally, with Bluetooth checked, changing the second port's type to ASCII should leave its parity box disabled.

@@ -6,7 +6,8 @@
  * initializeForm fills the combo boxes, pairs each control with a RegisterNamesFC entry and shows
  * or hides model-specific controls. checkUserDefined checks the Bluetooth ID before handing over
  * to the base check. Event handlers keep the parity choices and the second-port controls in step
- * with the Modbus type and the Bluetooth checkbox.
+ * with the Modbus type and the Bluetooth checkbox, and bring back a port's last ASCII parity when
+ * its type returns to ASCII.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,49 @@
 	/// </summary>
 	public partial class CommPortFCWindow : WindowBase
 	{
+		// Positions of the two entries in the Modbus type combo boxes.
+		private const int MODBUS_TYPE_RTU = 0;
+		private const int MODBUS_TYPE_ASCII = 1;
+
+		// One memory per port, because the main port's ASCII list has no NONE entry and its
+		// positions therefore differ from those of the other two ports.
+		private readonly AsciiParityMemory _mainPortAsciiParity = new AsciiParityMemory();
+		private readonly AsciiParityMemory _secondPortAsciiParity = new AsciiParityMemory();
+		private readonly AsciiParityMemory _thirdPortAsciiParity = new AsciiParityMemory();
+
+		/// <summary>
+		/// Keeps the parity position a port showed when its Modbus type last left ASCII, so that
+		/// it can be selected again when the type returns to ASCII.
+		/// </summary>
+		private class AsciiParityMemory
+		{
+			private bool _isAscii = false;
+			private int _parityIndex = -1;
+
+			/// <summary>
+			/// Must be called on a type change before the parity box is touched, while
+			/// parityIndex is still the position shown under the previous type.
+			/// </summary>
+			internal void follow(int modbusTypeIndex, int parityIndex)
+			{
+				bool isAscii = modbusTypeIndex == MODBUS_TYPE_ASCII;
+
+				// A negative index means nothing was selected, so there is no choice to keep.
+				if (_isAscii && !isAscii && parityIndex >= 0)
+					_parityIndex = parityIndex;
+
+				_isAscii = isAscii;
+			}
+
+			/// <summary>
+			/// Returns the kept position, or fallbackIndex when the port has not left ASCII yet.
+			/// </summary>
+			internal int recall(int fallbackIndex)
+			{
+				return _parityIndex >= 0 ? _parityIndex : fallbackIndex;
+			}
+		}
+
 		public CommPortFCWindow(ref AppConfig appConfig, Window owner)
 			: base(ref appConfig, owner)
 		{
@@ -542,30 +586,47 @@
 		}
 
 		/// <summary>
-		/// Index 0 is RTU (key 0). RTU forces second-port parity to index 0 (NONE in a full list)
-		/// and locks it. Any other index re-enables parity, whatever the Bluetooth checkbox says.
+		/// A return to ASCII selects the parity the second port last had under ASCII; RTU forces
+		/// NONE through lockSecondPortParity.
 		/// </summary>
 		private void modbusTypeSelChanged()
 		{
-			if (myComboBoxSecondPortModbusType.SelectedIndex == 0)
-			{
+			// Runs first, because the lock below overwrites the parity under RTU.
+			_secondPortAsciiParity.follow(myComboBoxSecondPortModbusType.SelectedIndex, myComboBoxSecondPortParity.SelectedIndex);
+
+			if (myComboBoxSecondPortModbusType.SelectedIndex == MODBUS_TYPE_ASCII)
+				myComboBoxSecondPortParity.SelectedIndex = _secondPortAsciiParity.recall(myComboBoxSecondPortParity.SelectedIndex);
+
+			lockSecondPortParity();
+		}
+
+		/// <summary>
+		/// RTU forces second-port parity to index 0 (NONE in a full list). The box is enabled only
+		/// when the type is not RTU and Bluetooth is not checked.
+		/// </summary>
+		private void lockSecondPortParity()
+		{
+			bool isRtu = myComboBoxSecondPortModbusType.SelectedIndex == MODBUS_TYPE_RTU;
+			if (isRtu)
 				myComboBoxSecondPortParity.SelectedIndex = 0;
-				myComboBoxSecondPortParity.IsEnabled = false;
-			}
-			else
-				myComboBoxSecondPortParity.IsEnabled = true;
+
+			myComboBoxSecondPortParity.IsEnabled = !isRtu && myCheckBoxBluetooth.IsChecked != true;
 		}
 
 		/// <summary>
 		/// Unlike the second and third ports, the main port rebuilds its parity list instead of
-		/// disabling the box, and it resets the selection to the first remaining entry each time.
+		/// disabling the box. It then selects the parity last used under ASCII, or the first
+		/// remaining entry when there is none or the type is RTU.
 		/// </summary>
 		private void myComboBoxMainPortModbusType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+            // Runs first, because a new ItemsSource below clears the parity still shown here.
+            _mainPortAsciiParity.follow(myComboBoxMainPortModbusType.SelectedIndex, myComboBoxMainPortParity.SelectedIndex);
+
             // A new list comes back on every call, so the removals below never build up across
             // selection changes.
             List<ComboboxObject> cmbData = ComboboxDataParityFlowPro();
-            if (myComboBoxMainPortModbusType.SelectedIndex == 0)
+            if (myComboBoxMainPortModbusType.SelectedIndex == MODBUS_TYPE_RTU)
             {
                 // For RTU, RemoveAt(1) twice drops ODD and then EVEN (EVEN has shifted into index
                 // 1), which leaves only NONE with key 0.
@@ -576,11 +637,12 @@
             }
             else
             {
-                // For ASCII, NONE is dropped, leaving ODD (key 1) and EVEN (key 2); index 0 then
-                // selects ODD, so the keys still match the register values.
+                // For ASCII, NONE is dropped, leaving ODD (key 1) and EVEN (key 2), so the keys
+                // still match the register values. Without a remembered parity, index 0 selects
+                // ODD.
                 cmbData.RemoveAt(0);
                 myComboBoxMainPortParity.ItemsSource = cmbData;
-                myComboBoxMainPortParity.SelectedIndex = 0;
+                myComboBoxMainPortParity.SelectedIndex = _mainPortAsciiParity.recall(0);
             }
 		}
 
@@ -590,13 +652,15 @@
 		/// </summary>
 		private void myComboBoxThirdPortModbusType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (myComboBoxThirdPortModbusType.SelectedIndex == 0)
-			{
+			_thirdPortAsciiParity.follow(myComboBoxThirdPortModbusType.SelectedIndex, myComboBoxThirdPortParity.SelectedIndex);
+
+			bool isRtu = myComboBoxThirdPortModbusType.SelectedIndex == MODBUS_TYPE_RTU;
+			if (isRtu)
 				myComboBoxThirdPortParity.SelectedIndex = 0;
-				myComboBoxThirdPortParity.IsEnabled = false;
-			}
-			else
-				myComboBoxThirdPortParity.IsEnabled = true;
+			else if (myComboBoxThirdPortModbusType.SelectedIndex == MODBUS_TYPE_ASCII)
+				myComboBoxThirdPortParity.SelectedIndex = _thirdPortAsciiParity.recall(myComboBoxThirdPortParity.SelectedIndex);
+
+			myComboBoxThirdPortParity.IsEnabled = !isRtu;
 		}
 
 		private void myCheckBoxBluetooth_Click(object sender, RoutedEventArgs e)
@@ -606,20 +670,17 @@
 
 		/// <summary>
 		/// A checked Bluetooth box disables all four second-port controls; an unchecked one enables
-		/// them all.
+		/// them, except that parity stays locked under RTU.
 		/// </summary>
 		private void checkBoxChange()
 		{
 			myComboBoxSecondPortModbusType.IsEnabled = !myCheckBoxBluetooth.IsChecked.Value;
 			myComboBoxSecondPortBaudRate.IsEnabled = !myCheckBoxBluetooth.IsChecked.Value;
-			myComboBoxSecondPortParity.IsEnabled = !myCheckBoxBluetooth.IsChecked.Value;
 			textBoxSecondPortRTSDelay.IsEnabled = !myCheckBoxBluetooth.IsChecked.Value;
 
-			// Enabling parity above would unlock it under RTU, so RTU re-applies the lock. For
-			// example, with Bluetooth unchecked and RTU selected, parity is enabled and then
-			// disabled again with index 0.
-			if (myComboBoxSecondPortModbusType.SelectedIndex == 0)
-				modbusTypeSelChanged();
+			// Only the lock is applied here. The Modbus type has not changed, so a remembered
+			// parity must not replace the one now selected.
+			lockSecondPortParity();
 		}
 
 		private void myButtonFloatingPointSettings_Click(object sender, RoutedEventArgs e)
